The rules for force flight in Interactable are repeated in several places. Clearing the flag and its timer is written out three times, and the mass-based fallback ledger twice. Steering sits four conditions deep in the per-tick method, next to an expiry block that tests the same flag again. Anyone changing how a flight ends or what an unset impact is worth must find every copy. Please state each rule once and make the per-tick force handling readable on its own. Collisions, levitation, steering, refunds, expiry and destruction must behave exactly as today.

Force flight is one mode of this object, but its rules are scattered. The flag is tested by hand with a mask in the collision callback, in TryLevitate and three more times while ticking. Each test is correct, yet a reader has to decode the mask every time, and the rules behind it appear in more than one copy.

The clearest repetition is the end of a flight. TryLevitate, the contact branch and the expiry branch each remove InteractableState.Force from the state and set forceEndTick to zero. Those two writes belong together: a cleared flag with a live timer, or the reverse, is a half-finished transition. Today the pairing holds only because three places each remember it.

The second copy is the fallback ledger. OnCollisionEnter uses PushImpactLedger(mass), resolved with an empty modifier set and no category, when impact is null, and Fire uses the same expression when the payload brings no impact. If someone tunes one and misses the other, a hit is worth something different depending on which path supplied the ledger. That is a balance bug nobody would spot from either line alone.

The third problem is shape. Steering sits under a flag test, a target validity test, an else branch and a kinematic test, and the expiry block after it opens by testing the flag again. Nothing between the two tests writes state: the steering part only replaces payload or changes the body's velocity. The second flag test therefore repeats an answer already known.

I add a small inForce property beside isAuthority, in the same expression-bodied form. It reads the networked state on each call and stores nothing, so it cannot go stale after a write. In the collision callback the guard becomes a plain negation, which accepts and rejects the same states as the comparison with zero does now.

For the ending I add ClearForce, which does exactly two things: drop the flag and zero the timer. I am tempted to put the gravity restore in it as well, since levitation and expiry both do that. The contact path is different, though. Its comment says the object is destroyed or else falls under gravity again, so gravity there belongs to only one outcome. Keeping gravity at the call sites preserves the order of effects on every path.

The payload is another reason to keep the helper narrow. Expiry resets it, while levitation does not touch it where it cancels the flight. Folding that reset into the shared step would look tidy and would quietly change what survives an interrupted flight. Velocity is the same: only expiry zeroes it there, and only on a body that is not kinematic. Those lines stay with expiry.

TryLevitate also assigns pendingImpact = false inside a branch that is entered only when pendingImpact is already false. That write can never change anything, so it goes. The condition itself must stay, because a pending hit has to keep its Force flag until the tick resolves it, as the comment above the branch says.

For the per-tick part I split the work into TickForce and SteerForce. TickState asks once whether the object is in force flight and hands over the tick number. TickForce steers first and checks the timer second, because that is today's order: on the tick a flight expires, the target is still checked before the object stops. Checking expiry first would be slightly cheaper, but it would reorder the calls for no gain.

SteerForce returns early when the payload has no valid target, and drops the payload and returns when the target no longer resolves or fails SteerTargetHolds. What remains is the aim calculation and the velocity change on a dynamic body. I keep the compound condition whole, because the out variables target and unit are assigned inside it and its short-circuiting decides whether they are used safely.

Take an object with state Force, forceEndTick 500, no pending hit, and a TryLevitate call that passes its rules. Under the present lines the flag is cleared, forceEndTick becomes 0, pendingImpact is set from false to false, and gravity comes back on. Under the new lines ClearForce gives the same cleared flag and the same 0, and the next line turns gravity on. If a hit is pending, both versions skip the branch and leave 500 in place.

Now take a dynamic object whose forceEndTick is due on this tick and whose steer target no longer resolves. Today the first block sets payload to default, the second finds the flag still set, clears flag and timer, resets payload again, zeroes velocity, restores gravity and destroys the object if destroyAfterForce is set. With the split, SteerForce resets payload and returns, and TickForce carries out the same expiry steps in the same order. The destroy call is the last statement on that route, so the explicit return after it is no longer needed.

Callers should notice nothing. The push skill builds its PushPayload with an impact, and a payload without one still gets the mass-based ledger. Everything I add is private, so FootballBall, which derives from this class, inherits no new surface. Both ledger call sites keep the null-coalescing operator, so the fallback is still computed only when no ledger exists, from the mass at that moment.

A test should pin the transitions, not the helpers. Levitating an object in flight should leave no Force flag and a zero timer, unless a hit is pending. A flight that expires with destroyAfterForce off should end at rest with gravity on. Losing the steer target should drop steering while the flight continues to its end tick. A collision with no impact set and a Fire call with a null impact should yield equal ledgers for equal mass; that last check is what keeps the two fallback paths from drifting apart.

@@ -105,6 +105,7 @@
         public static readonly List<Interactable> All = new List<Interactable>();
 
         private bool isAuthority => Object != null && Object.IsValid && Object.HasStateAuthority;
+        private bool inForce => (state & InteractableState.Force) != 0;
 
         private void Awake()
         {
@@ -132,7 +133,7 @@
             // Only the authority records hits, and only while Force is set and no earlier hit is
             // waiting for TickState.
             if (!isAuthority || pendingImpact) return;
-            if ((state & InteractableState.Force) == 0) return;
+            if (!inForce) return;
 
             UnitBase unit = _collision.gameObject.GetComponentInParent<UnitBase>();
             if (unit != null)
@@ -140,7 +141,7 @@
                 // When Fire set no ledger, the hit falls back to the mass-based push ledger,
                 // credited to lastSource.
                 GameMode.QueueTickAction(unit, SkillEffect.OfHit(
-                    null, impact ?? TelekinesisMath.PushImpactLedger(mass).Resolve(ModifierSet.Empty, SkillCategory.None), null),
+                    null, impact ?? MassImpact(), null),
                     lastSource, 1);
                 // A unit without a valid network object leaves the id at default, so the refund
                 // check in TickState fails.
@@ -203,11 +204,9 @@
 
             // Levitation cancels force flight unless a hit is already pending, in which case Force
             // is left for TickState to resolve.
-            if ((state & InteractableState.Force) != 0 && !pendingImpact)
-            {
-                state &= ~InteractableState.Force;
-                forceEndTick = 0;
-                pendingImpact = false;
+            if (inForce && !pendingImpact)
+            {
+                ClearForce();
                 rb.useGravity = true;
             }
 
@@ -334,7 +333,7 @@
             payload = _payload;
             // A payload without its own impact gets the mass-based push ledger, resolved with no
             // modifiers.
-            impact = _payload.impact ?? TelekinesisMath.PushImpactLedger(mass).Resolve(ModifierSet.Empty, SkillCategory.None);
+            impact = _payload.impact ?? MassImpact();
             pendingImpact = false;
             ApplyPresentation();
 
@@ -400,10 +399,9 @@
                 }
                 pendingHitUnit = default;
 
-                if ((state & InteractableState.Force) != 0)
+                if (inForce)
                 {
-                    state &= ~InteractableState.Force;
-                    forceEndTick = 0;
+                    ClearForce();
 
                     // Contact ends the force flight: the object is destroyed, or else it falls
                     // under gravity again.
@@ -425,47 +423,69 @@
                 rb.isKinematic = initialIsKinematic;
             }
 
-            if ((state & InteractableState.Force) != 0)
-            {
-                // If the steer target stops resolving or fails SteerTargetHolds, the payload is
-                // cleared. This drops steering and the refund for the rest of the flight.
-                if (payload.steerTarget.IsValid)
-                {
-                    if (!Runner.TryFindObject(payload.steerTarget, out NetworkObject target) || target == null
-                        || !TelekinesisRules.SteerTargetHolds(target.TryGetComponent(out UnitBase unit), unit == null || unit.InWorld))
-                    {
-                        payload = default;
-                    }
-                    else
-                    {
-                        Vector3 desired = TelekinesisMath.SteerAim(target.transform.position) - rb.position;
-                        // Steering adjusts velocity only on a dynamic body, turning it toward the
-                        // aim point within the payload's cone and rate.
-                        if (!rb.isKinematic)
-                            rb.linearVelocity = TelekinesisMath.Steer(
-                                rb.linearVelocity, desired, payload.steerCone, payload.steerRate, Runner.DeltaTime);
-                    }
-                }
-            }
+            if (inForce)
+                TickForce(tick);
+        }
+
+        /// <summary>
+        /// Advances a force flight by one tick: steers it first, then ends it when its end tick is
+        /// due. May destroy the object, so TickState calls it last.
+        /// </summary>
+        private void TickForce(int _tick)
+        {
+            SteerForce();
+
+            if (!TelekinesisRules.IsDue(forceEndTick, _tick)) return;
 
             // At expiry the object stops, regains gravity, and is destroyed when destroyAfterForce
             // is set.
-            if ((state & InteractableState.Force) != 0 && TelekinesisRules.IsDue(forceEndTick, tick))
-            {
-                state &= ~InteractableState.Force;
-                forceEndTick = 0;
+            ClearForce();
+            payload = default;
+            if (!rb.isKinematic)
+                rb.linearVelocity = Vector3.zero;
+            rb.useGravity = true;
+
+            if (destroyAfterForce)
+                this.DestroyChronicleObject();
+        }
+
+        private void SteerForce()
+        {
+            if (!payload.steerTarget.IsValid) return;
+
+            // If the steer target stops resolving or fails SteerTargetHolds, the payload is
+            // cleared. This drops steering and the refund for the rest of the flight.
+            if (!Runner.TryFindObject(payload.steerTarget, out NetworkObject target) || target == null
+                || !TelekinesisRules.SteerTargetHolds(target.TryGetComponent(out UnitBase unit), unit == null || unit.InWorld))
+            {
                 payload = default;
-                if (!rb.isKinematic)
-                    rb.linearVelocity = Vector3.zero;
-                rb.useGravity = true;
-
-                if (destroyAfterForce)
-                {
-                    this.DestroyChronicleObject();
-                    return;
-                }
-            }
-        }
+                return;
+            }
+
+            Vector3 desired = TelekinesisMath.SteerAim(target.transform.position) - rb.position;
+            // Steering adjusts velocity only on a dynamic body, turning it toward the aim point
+            // within the payload's cone and rate.
+            if (!rb.isKinematic)
+                rb.linearVelocity = TelekinesisMath.Steer(
+                    rb.linearVelocity, desired, payload.steerCone, payload.steerRate, Runner.DeltaTime);
+        }
+
+        /// <summary>
+        /// Drops the Force flag together with its timer. Gravity, velocity and payload are left to
+        /// the caller, because each way of ending the flight treats them differently.
+        /// </summary>
+        private void ClearForce()
+        {
+            state &= ~InteractableState.Force;
+            forceEndTick = 0;
+        }
+
+        /// <summary>
+        /// Mass-based push ledger, resolved with no modifiers, for hits that bring no ledger of
+        /// their own.
+        /// </summary>
+        private LedgerResult MassImpact()
+            => TelekinesisMath.PushImpactLedger(mass).Resolve(ModifierSet.Empty, SkillCategory.None);
 
         private UnitBase FindUnit(NetworkId _id)
         {
